Once a year list of item registers has been read, the controller keeps showing that list even when another history year is chosen, and loading the same month for an item a second time fails. Let callers start over on the same controller, either with just the year lists or with the loaded registers too, so a screen can change year or reload its figures. Existing behaviour must otherwise stay as it is.

Each year property fills its list only while its field is null, passing `_year` to `ConstructItemRegisters`. After the first read the field is set, so a later `SetHistoryYear` has no effect on that property. Injection has a similar one-way character: `InjectItemRegisters` puts every wrapper into `_itemRegisters` with `Dictionary.Add`, which refuses a key that is already there. A controller therefore serves one load well and offers no way back to its starting state.

Two situations need different amounts of clearing. Choosing another year only makes the built lists out of date; the injected registers are still good, and throwing them away would probably force needless trips to the service. Reloading the figures makes both stale. So I want two public methods: `ResetYearLists` sets the seven list fields to null, and `ResetItemRegisters` empties the dictionary and then calls the first. The second has to include the first, because a built list can hold the very wrappers that were just discarded.

The tempting alternative is to clear the lists inside `SetHistoryYear`. I reject it because all the year properties draw on the single `_year`. A caller that sets one year, reads one property, then sets the next year and reads the next property would lose the earlier list, and reading that earlier property again would yield the wrong year. Turning `Add` into an indexer assignment is also wrong here: it would silently hide accidental duplicates and would leave old wrappers in lists already built. An explicit request changes nothing for anyone who does not make it.

Take `SetHistoryYear(2012)`, a read of `ItemRegisterCurrentYear`, then `SetHistoryYear(2010)` and another read. Today the second read returns the 2012 list. With `ResetYearLists` called between the two reads, the field is null again and the list is built for 2010. Likewise, injecting item 7 for March 2012 twice throws `ArgumentException` today; with `ResetItemRegisters` in between, the second injection is accepted and its wrapper is the one held. Without the reset, both sequences behave as they do now.

The stored year and `InventoryItem` are deliberately left alone, so a property read after a reset uses whichever year was stored last. That is the same rule as for a first read, but it matters when several properties are shown together, so the method comment should say to set the year again before each. Nulling the fields also leaves any list a caller already holds intact. Tests should pin down the year change with and without a reset, that injected registers survive `ResetYearLists`, that reinjection works after `ResetItemRegisters`, and that a duplicate without a reset still throws. The view presenter refers to this controller by its class name in a string, so that name stays put.

@@ -4,7 +4,8 @@
  * a dictionary keyed by item id, year and month. ConstructItemRegisters reuses those and fetches
  * any other month from the service. The year-list properties build their list on first read from
  * whatever year SetHistoryYear last stored, so SetHistoryYear and InventoryItem should be set
- * before they are read.
+ * before they are read. ResetYearLists discards the built lists, and ResetItemRegisters discards
+ * the injected registers as well, so that another year or fresh data can be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
             get
             {
                 // The list is built once and kept, so a later SetHistoryYear call does not rebuild
-                // an already cached list, here or in any of the other year properties.
+                // an already cached list, here or in any of the other year properties, until
+                // ResetYearLists discards it.
                 if(_itemRegisterCurrentYear == null)
                 {
                     _itemRegisterCurrentYear = ConstructItemRegisters(_year);                    
@@ -159,11 +161,38 @@
                     UIItemRegister uiRegister = new UIItemRegister(register);
                     uiRegister.InventoryItem = InventoryItem;
                     // Dictionary.Add throws ArgumentException if the same item, year and month is
-                    // injected twice. InventoryItem is copied as it is at this moment, so it
-                    // should be set before injecting.
+                    // injected twice without a ResetItemRegisters call in between. InventoryItem
+                    // is copied as it is at this moment, so it should be set before injecting.
                     _itemRegisters.Add(new ItemRegisterKey(register.ItemId, register.Year,register.Month), uiRegister);
                 }
             }
+        }
+
+        /// <summary>
+        /// Discards the built year lists but keeps the injected registers. Each year property
+        /// builds its list again on its next read, so call SetHistoryYear before reading each of
+        /// them, as for a first read.
+        /// </summary>
+        public void ResetYearLists()
+        {
+            // Only the references are dropped; a list already handed out stays as it was.
+            _itemRegisterCurrentYear = null;
+            _itemRegisterFutureYear = null;
+            _itemRegisterPrevYear1 = null;
+            _itemRegisterPrevYear2 = null;
+            _itemRegisterPrevYear3 = null;
+            _itemRegisterPrevYear4 = null;
+            _itemRegisterPrevYear5 = null;
+        }
+
+        /// <summary>
+        /// Discards the injected registers and the year lists, which may hold the same registers,
+        /// so that fresh ones can be injected. The history year and InventoryItem are kept.
+        /// </summary>
+        public void ResetItemRegisters()
+        {
+            _itemRegisters.Clear();
+            ResetYearLists();
         }
 
 
